When a skill effect names an init, self, target or location asset id that the skill asset table does not hold, the reference ends up null, exactly as if the effect had never asked for an asset. A typo or an asset missing from the table therefore passes unnoticed, and the visual simply fails to appear. After an effect is updated from the model, code holding it should be able to ask whether any named asset was not found, and which parameter and id were involved. Asset references, positions and the serialized form must stay as they are.

UpdateFromDM clears the four asset references and then, for each of four text keys, takes the first matching parameter and looks its value up in current.skillAssetsDM. Whatever the lookup gives is assigned directly. Two different situations end in the same null: the effect has no such parameter, or it has one whose id the table does not contain. Once the method returns, the null reference alone does not tell them apart.

That matters because null is a legitimate state. An effect without a target visual is ordinary, and the skill component that plays effects treats a null initAssetDM or targetAssetDM as a reason to do nothing. A misspelled id therefore gets the same quiet treatment as a deliberate absence. The lookup that exposes the difference is inside UpdateFromDM, so that is where it should be recorded.

Take an effect with one text parameter, selfAssetId set to "fire_sef", while the table holds only "fire_self". Under the present lines the parameter is found, the lookup finds no asset, selfAssetDM is null, and the method moves on to targetAssetId. An effect with only a targetAssetPosition parameter also finishes with selfAssetDM null. Looking at the references alone, I cannot say which of the two is a content mistake.

With the new lines the first effect still has selfAssetDM null, but HasUnresolvedAssets is true and GetUnresolvedAssets returns one entry with textKey "selfAssetId" and assetId "fire_sef". The second effect reports false and an empty array. If the table later gains "fire_sef" and UpdateFromDM runs again, selfAssetDM is filled and the report is empty.

I could let outside code work this out by scanning textParams and comparing with the references. That would repeat the key names, which are private constants here, along with the rule that the first parameter of a given name wins. Any such copy could drift from the real lookup. Recording the miss at the point of lookup keeps one definition of what counts as resolved.

Throwing on a missing asset is the other obvious route, and I reject it. Effects with a bad id load today and merely lack a visual, so an exception would turn a cosmetic fault into a failed update. Writing a message from inside the data class is also less useful, since the caller is better placed to decide whether a miss deserves a warning, a failed content check or nothing at all.

The four lookups have the same shape and differ only in the key and the field assigned. Adding the recording step to each would mean four copies of the same condition, so I move the lookup into one private method, ResolveAsset, which takes the model and the key. The order stays init, self, target, location, and that is also the order in which misses appear in the report.

An empty id needs a decision. A parameter that is present with an empty value probably means that the author left the slot blank, and reporting it would bury real mistakes. I still pass the value to the same lookup as before, so the reference comes out as it does today, and only the recording is skipped for null or empty ids. Any exception the lookup raises for a particular value still surfaces too.

The report must never outlive the references it describes. I reset it together with them, ahead of the early return for missing or empty textParams. If the reset came after that return, an effect whose parameters had been emptied would keep complaining about an id it no longer names. Before the first UpdateFromDM the report is empty as well, which means nothing has been checked yet, so I say that in the comment on the accessor.

Duplicates follow the existing rule. If selfAssetId appears twice, with a bad id first and a good one second, only the first counts, so the reference is null and the bad id is reported. Falling through to the second would change which asset an effect gets, and that is not wanted here. I keep the remark about duplicates next to the calls, worded so that it still covers the position parameters below them.

For storage I create the list only on the first miss, since most effects should have none, and a null list doubles as the answer to HasUnresolvedAssets. GetUnresolvedAssets hands out a fresh array, so a caller cannot alter the effect's own record, and an array taken earlier does not change on the next update. The entry is a small class with read-only fields; a class also avoids generic lists over a custom value type, which ahead-of-time compiled Unity targets have sometimes handled badly.

The private list is marked NonSerialized because it is derived state and only makes sense against the table it was checked with. The header already says that derived fields are not part of the stream and that UpdateFromDM has to run again when the asset table changes. The new record fits under that sentence, so I only extend the description to mention it.

The position parameters are left alone on purpose. An unreadable position text is a different kind of mistake, and reporting it would depend on how ParseUtility.TryParseEnum signals failure, which I would have to check first. The one thing that changes there is that the param variable is now declared at the targetAssetPosition lookup, because the asset lookups no longer need it.

A test should build an effect with one known and one unknown id, run UpdateFromDM, and check that the known reference is set and that exactly one entry carries the right key and id. It should then cover an absent key, an empty id and a bad first duplicate. Finally it should run the update twice, once after the table gains the asset and once after textParams is emptied, and expect no entries either time.

@@ -2,8 +2,9 @@
  * Describes one skill effect and its parameters. Thrift Read and Write cover the id, type, delay,
  * scope team, success rate, and the numParams and textParams arrays from MultiParamDM. After
  * loading, UpdateFromDM reads the text parameters. It looks up four named keys in the model's
- * skill asset table to fill the AssetDM references, and parses two keys as
- * SkillEffectAssetPosition values, with DEFAULT replaced by BOTTOM. These derived fields are not
+ * skill asset table to fill the AssetDM references, records the named ids that the table does not
+ * hold, and parses two keys as SkillEffectAssetPosition values, with DEFAULT replaced by BOTTOM.
+ * These derived fields are not
  * part of the stream, so UpdateFromDM has to run after Read or construction and again when the
  * asset table changes.
  */
@@ -36,6 +37,13 @@
   public AssetDM locationAssetDM;
 
   /// <summary>
+  /// Asset parameters whose id was not in the asset table at the last UpdateFromDM. Null when there
+  /// are none.
+  /// </summary>
+  [NonSerialized]
+  private List<UnresolvedAsset> unresolvedAssets;
+
+  /// <summary>
   /// Parsed from text parameters by UpdateFromDM; a fresh object starts at DEFAULT, the enum's zero
   /// value.
   /// </summary>
@@ -80,6 +88,31 @@
   }
 
   /// <summary>
+  /// True when the last UpdateFromDM met an asset id that the asset table does not hold. An effect
+  /// that names no asset is not counted. Always false before the first UpdateFromDM, because
+  /// nothing has been looked up yet.
+  /// </summary>
+  public bool HasUnresolvedAssets
+  {
+    get
+    {
+      return unresolvedAssets != null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the asset parameters that the last UpdateFromDM could not resolve, in lookup order:
+  /// init, self, target, location. The array is a copy and is empty when everything was found.
+  /// </summary>
+  public UnresolvedAsset[] GetUnresolvedAssets()
+  {
+    if (unresolvedAssets == null) {
+      return new UnresolvedAsset[0];
+    }
+    return unresolvedAssets.ToArray();
+  }
+
+  /// <summary>
   /// Fallback used when a position is still DEFAULT after parsing. It is a mutable static, so
   /// changing it affects every instance on its next UpdateFromDM.
   /// </summary>
@@ -92,32 +125,22 @@
     this.targetAssetDM = initAssetDM = null;
     this.locationAssetDM = null;
     this.selfAssetDM = null;
+    // The record of missing assets describes the references above, so it is reset with them.
+    this.unresolvedAssets = null;
     // This early return comes before the position fallbacks, so with no text parameters the
     // positions keep their prior values. On a fresh object both stay DEFAULT rather than BOTTOM.
     if (textParams == null || textParams.Length == 0) {
       return;
     }
 
-    // FirstOrDefault takes the first parameter with the name, so later duplicates are ignored; a
-    // missing key leaves the reference null.
-    TextParamDM param = textParams.FirstOrDefault(w => w.textParamName == initAssetTextKey);
-    if (param != null) {
-      initAssetDM = current.skillAssetsDM.TryGetValue(param.textParamVal);
-    }
-    param = textParams.FirstOrDefault(w => w.textParamName == selfAssetTextKey);
-    if (param != null) {
-      selfAssetDM = current.skillAssetsDM.TryGetValue(param.textParamVal);
-    }
-    param = textParams.FirstOrDefault(w => w.textParamName == targetAssetTextKey);
-    if (param != null) {
-      targetAssetDM = current.skillAssetsDM.TryGetValue(param.textParamVal);
-    }
-    param = textParams.FirstOrDefault(w => w.textParamName == locationAssetTextKey);
-    if (param != null) {
-      locationAssetDM = current.skillAssetsDM.TryGetValue(param.textParamVal);
-    }
-
-    param = textParams.FirstOrDefault(w => w.textParamName == targetAssetPositionTextKey);
+    // For assets and positions alike, the first parameter with the name is used and later
+    // duplicates are ignored. A missing asset key leaves the reference null.
+    initAssetDM = ResolveAsset(current, initAssetTextKey);
+    selfAssetDM = ResolveAsset(current, selfAssetTextKey);
+    targetAssetDM = ResolveAsset(current, targetAssetTextKey);
+    locationAssetDM = ResolveAsset(current, locationAssetTextKey);
+
+    TextParamDM param = textParams.FirstOrDefault(w => w.textParamName == targetAssetPositionTextKey);
     if (param != null) {
       // The field is passed by ref, so the parse writes into it directly, and the check below
       // tests whatever it holds afterwards. If the parameter is absent, the field keeps the value
@@ -136,6 +159,42 @@
     }
     if (selfAssetPosition == SkillEffectAssetPosition.DEFAULT) {
       selfAssetPosition = DEFAULT_ASSET_POS;
+    }
+  }
+
+  /// <summary>
+  /// Looks up the asset named by the given text key. Returns null when the key is absent or the
+  /// table does not hold the id; only the second case is recorded as unresolved.
+  /// </summary>
+  private AssetDM ResolveAsset(ClientDataModel current, string assetTextKey)
+  {
+    TextParamDM param = textParams.FirstOrDefault(w => w.textParamName == assetTextKey);
+    if (param == null) {
+      return null;
+    }
+    AssetDM asset = current.skillAssetsDM.TryGetValue(param.textParamVal);
+    // A blank id counts as no asset requested, so it is not reported.
+    if (asset == null && !string.IsNullOrEmpty(param.textParamVal)) {
+      if (unresolvedAssets == null) {
+        unresolvedAssets = new List<UnresolvedAsset>();
+      }
+      unresolvedAssets.Add(new UnresolvedAsset(assetTextKey, param.textParamVal));
+    }
+    return asset;
+  }
+
+  /// <summary>
+  /// One asset parameter whose id was not found: the textParamName and the id it asked for.
+  /// </summary>
+  public sealed class UnresolvedAsset
+  {
+    public readonly string textKey;
+    public readonly string assetId;
+
+    public UnresolvedAsset(string textKey, string assetId)
+    {
+      this.textKey = textKey;
+      this.assetId = assetId;
     }
   }
 
